When a server control comes out untranslated, nothing says why. A page without any field list, a control with no stored field, a stored field without a text, a menu item whose key cannot be read and a control ID lacking the leading underscore all look the same: the default text stays. Turning tracking off also discards recorded attempts silently.

Make each of these cases tell itself apart through standard .NET tracing, with the page, key or control concerned. It must stay silent unless someone switches it on, and what pages display must not change.

The lookup in localizeControl has three ways to end with a null locValue, and the code treats them alike. The page may have no field list at all, the list may have no field under the key, or the field may be there while getMessage returns null for its native.textId. All that goes on to trackLocalizationAttempt is the comparison locValue != null, so even with tracking on the cause is lost. Someone looking at an English label on a French page has to step through the code to find out which stored record is missing.

The first of these is the most awkward. The result of getUiViewControlFields is cast with "as IBizObjList" and put into s_pages whatever it is, including null. TryGetValue then succeeds for that page on every later request, so the rule is not run again and the whole page stays untranslated. The moment the null is stored is the one good time to say something, because it happens once per page and affects everything on it.

processChildItems has the same lookup and one more blind spot. Its catch block drops the exception and continues, so an item whose key property throws vanishes from localization. The continue also jumps over the recursion, which means everything under that item is skipped too. A broken menu entry near the top could leave a large part of the menu in the default language with no sign of it.

In calculateLocalizedProperties a control falls back to s_empty when no entry accepts it. Usually that is right, since most control types are not in the map. But IsLocalizable also refuses a control of a known type when its entry requires an underscore and the ID lacks one. That is an easy mistake in markup, and today it is indistinguishable from a type that was never supported.

The last gap is the setter of TrackLocalizedProperties. Setting it to false nulls s_localizedValues and s_localizationAttempts, and whatever was recorded goes with them. I keep that behaviour, but I want an informational event that states how many pages had recorded attempts, and a matching one when the stores are created. With those two, an empty attempt list can be explained from the trace.

For the output I choose a TraceSource from System.Diagnostics. The attempt list is the alternative the code itself offers, and I could give LocalizeAttemptInfo a reason. That list exists only while tracking is on, however, and it has no room for a page-level failure or a skipped control. trackLocalizationAttempt is also protected, and since the class has subclasses such as ServerControlPageContent, I would rather leave its signature alone. Writing into the page's own trace output would not suit the static setter, which has no page at hand.

A TraceSource is off by default, so an application that configures nothing sees nothing new. The source is called ServerControlLocalizer, and that name is what an administrator uses in the system.diagnostics section to raise its level. Each kind of event gets its own id so that a listener can filter them. TraceEvent is conditional on the TRACE symbol; the project probably defines it in its normal builds, but that has to be checked for the release configuration.

Because both lookups need the same messages, I move the lookup into one private method, findLocalizedText, with getPageFields beneath it for the cache. Otherwise I would be writing every trace call twice next to code that is already duplicated. The order of work stays as it is: take the lock, try the cache, run the rule on a miss, store the result, then search by fieldName and ask for the message. If the rule throws, the exception still leaves the lock and nothing is stored, just as now.

getPageFields notes in a local flag whether it did the loading and writes its event after the lock is released. A trace listener may write to a file, and I do not want every request that needs the field cache to wait for that. The null case is a warning, the normal load is informational. When the list is null, findLocalizedText returns null quietly, because repeating the message for each control on the page would bury the one that matters.

The levels follow how surprising each case is. A key with no field is verbose, since while tracking is used to discover new controls that is the ordinary state. A field that exists but yields no text is a warning, because someone created the record and the text behind it is absent. That warning includes the text id and the culture's browserCode, and I only read the culture after asking the switch whether warnings are wanted. The ID case is verbose as well, because many controls probably have plain IDs on purpose.

Take parent "Main", control "_title" and property Text, giving the key "Main|_title|Text". Under the present lines, if the page's list has no such fieldName, locValue is null and nothing more is known; if the field exists but getMessage returns null, locValue is again null. With the change both still return null and the label is handled as before, but at verbose level the first writes an event with id 3 and the second writes a warning with id 4. Likewise, a Label with the ID "title" still gets s_empty, and now also produces an event with id 6 that names the ID and the type.

For menus, take an item whose key would be "Main|menu1|home". When reading the key works, the result is the same as before. When the property getter throws, the item and its children are still skipped, and a warning with id 5 carries the page, "Main|menu1" and the full exception. I pass the whole exception because a getter called through reflection wraps the real error, and the outer message alone says little. I do not try to read the item's label for the message, since that could throw in turn inside the catch block.

The warnings for a missing text and an unreadable key repeat on each request that meets them. I accept that: the source is opt-in, and remembering what was already reported would need another process-wide store with its own lock. In calculateLocalizedProperties the extra type check runs only for entries that did not match, reuses the ctlType local that is already there, and changes neither which entry wins nor what is returned.

A test should attach a listener with the level at verbose and pin down one event per cause, checking the id and that the message contains the page and key. It should check that a page with a null list warns once across two controls, that a throwing item key leaves its siblings localized, and that switching tracking off reports the number of pages. With the level left at its default, the listener should receive nothing, and in all cases the control's text should be the same as without tracing.

@@ -7,6 +7,7 @@
 using System.Web.UI.WebControls;
 using System.Reflection;
 using System.Collections;
+using System.Diagnostics;
 using Swaf;
 using Swaf.Container;
 
@@ -163,8 +164,11 @@
                     // s_localizationAttempts is a "UiView" list indexed by "name", and
                     // trackLocalizationAttempt looks pages up in it by page name.
                     s_localizationAttempts = Application.globalApp.bizObjMgr.createList("UiView").getIndex("name");
+                    s_trace.TraceEvent(TraceEventType.Information, TraceTracking, "Localization tracking turned on.");
                 }
                 if (!value) {
+                    var discarded = s_localizedValues;
+                    if (discarded != null) s_trace.TraceEvent(TraceEventType.Information, TraceTracking, "Localization tracking turned off, recorded attempts of {0} page(s) discarded.", discarded.Count);
                     s_localizedValues = null;
                     s_localizationAttempts = null;
                 }
@@ -193,6 +197,20 @@
             public String CultureName;
             public bool LocalizeSuccessful;
         }
+
+        /// <summary>
+        /// Trace source for localization diagnostics.  It writes nothing until the level of the
+        /// source "ServerControlLocalizer" is raised in the system.diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ServerControlLocalizer");
+
+        // Event ids used with s_trace, so that listeners can filter by kind of event.
+        private const int TraceTracking = 1;
+        private const int TracePageFields = 2;
+        private const int TraceMissingField = 3;
+        private const int TraceMissingText = 4;
+        private const int TraceChildKeyError = 5;
+        private const int TraceIdNotLocalizable = 6;
 
         protected static Dictionary<string, IBizObjList> s_pages;
         protected static IKeyedBizObjList s_localizationAttempts;
@@ -293,16 +311,8 @@
                     // "Main|_title|Text", which is looked up as the field's "fieldName".
                     string key = string.Format("{0}|{1}|{2}", parentName, control.ID, prop.Property.Name); 
 
-                    // first get page's fields from a cache.
-                    IBizObjList fieldList = null;
-                    lock (s_pages) { if (!s_pages.TryGetValue(pageName, out fieldList)) s_pages[pageName] = fieldList = app.ruleMgr.execute("getUiViewControlFields", pageName).CallResults as IBizObjList; }
-
-                    // if we found the fields, then use this key to attempt a localized value.
-                    string locValue = null;
-                    if (fieldList != null) {
-                        IBizObj foundField = fieldList.search("fieldName", key);
-                        if (foundField != null) locValue = app.resMgr.getMessage(((INameAddressSupport)foundField).get("native.textId"), null);
-                    }
+                    // use this key to attempt a localized value from the page's fields.
+                    string locValue = findLocalizedText(app, pageName, key);
 
                     // track the localization attmept
                     if (TrackLocalizedProperties) trackLocalizationAttempt(app, page, pageName, string.Format("{0}|{1}", parentName, control.ID), key, prop.Property.GetValue(control, null) as string, locValue != null);
@@ -320,6 +330,50 @@
                     processChildItems(app, control, info, page, pageName, parentName, children);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the page's fields from the cache, loading them on first use.
+        /// </summary>
+        /// <returns>The field list, or null if the page has none.</returns>
+        private static IBizObjList getPageFields(IApplication app, string pageName) {
+            IBizObjList fieldList = null;
+            bool loaded = false;
+            lock (s_pages) {
+                if (!s_pages.TryGetValue(pageName, out fieldList)) {
+                    s_pages[pageName] = fieldList = app.ruleMgr.execute("getUiViewControlFields", pageName).CallResults as IBizObjList;
+                    loaded = true;
+                }
+            }
+
+            // Trace outside the lock, so that a slow listener does not hold up other requests.
+            if (loaded) {
+                if (fieldList == null) s_trace.TraceEvent(TraceEventType.Warning, TracePageFields, "Page '{0}' has no field list, none of its controls will be localized until a restart.", pageName);
+                else s_trace.TraceEvent(TraceEventType.Information, TracePageFields, "Page '{0}': field list loaded.", pageName);
+            }
+            return fieldList;
+        }
+
+        /// <summary>
+        /// Looks up the localized text for a field key and traces the reason when there is none.
+        /// </summary>
+        /// <returns>The localized text, or null if there is none.</returns>
+        private static string findLocalizedText(IApplication app, string pageName, string key) {
+            IBizObjList fieldList = getPageFields(app, pageName);
+            // A missing list is traced once, when it is loaded.
+            if (fieldList == null) return null;
+
+            IBizObj foundField = fieldList.search("fieldName", key);
+            if (foundField == null) {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceMissingField, "Page '{0}' has no field '{1}'.", pageName, key);
+                return null;
+            }
+
+            var textId = ((INameAddressSupport)foundField).get("native.textId");
+            string locValue = app.resMgr.getMessage(textId, null);
+            if (locValue == null && s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                s_trace.TraceEvent(TraceEventType.Warning, TraceMissingText, "Page '{0}': field '{1}' has no text for text id '{2}' in culture '{3}'.", pageName, key, textId, ((INameAddressSupport)app.resMgr.CurrentCulture).get("browserCode"));
+            return locValue;
         }
 
         public string calcPageName(Page page) {
@@ -366,20 +420,14 @@
                         // example "Main|menu1|home".
                         key = string.Format("{0}|{1}|{2}", parentName, control.ID, info.ChildItemKey.GetValue(obj, null));
                     }
-                    catch (Exception) {
+                    catch (Exception ex) {
                         // error getting key, skip this item
+                        s_trace.TraceEvent(TraceEventType.Warning, TraceChildKeyError, "Page '{0}': skipped a child item of '{1}|{2}' and its children, its key could not be read: {3}", pageName, parentName, control.ID, ex);
                         continue;
                     }
 
-                    IBizObjList fieldList = null;
-                    lock (s_pages) { if (!s_pages.TryGetValue(pageName, out fieldList)) s_pages[pageName] = fieldList = app.ruleMgr.execute("getUiViewControlFields", pageName).CallResults as IBizObjList; }
-
-                    // if we found the fields, then use this key to attempt a localized value.
-                    string locValue = null;
-                    if (fieldList != null) {
-                        IBizObj foundField = fieldList.search("fieldName", key);
-                        if (foundField != null) locValue = app.resMgr.getMessage(((INameAddressSupport)foundField).get("native.textId"), null);
-                    }
+                    // use this key to attempt a localized value from the page's fields.
+                    string locValue = findLocalizedText(app, pageName, key);
 
                     // track the localization attmept
                     if (TrackLocalizedProperties) trackLocalizationAttempt(app, page, pageName, string.Format("{0}|{1}", parentName, control.ID), key, info.ChildItemLocalName.GetValue(obj, null) as string, locValue != null);
@@ -464,6 +512,7 @@
             // while tracking is on.
             if (app != null && !Cmn.IsEmpty(control.ID) && (!app.resMgr.UsingBuiltInCulture || (app.resMgr.UsingBuiltInCulture && TrackLocalizedProperties))) {
                 Type ctlType = control.GetType();
+                bool supportedType = false;
                 // The first matching entry wins, so which one is used when several match depends
                 // on the dictionary's enumeration order.
                 foreach (var pair in s_controlFieldLocations) {
@@ -471,7 +520,10 @@
                         li = pair.Value;
                         break;
                     }
-                }
+                    if (pair.Value.CtlType.IsAssignableFrom(ctlType)) supportedType = true;
+                }
+                // The type is known, so only the ID kept the control from being localized.
+                if (li == null && supportedType) s_trace.TraceEvent(TraceEventType.Verbose, TraceIdNotLocalizable, "Control '{0}' of type {1} is not localized, its ID does not start with an underscore.", control.ID, ctlType.Name);
             }
             return li == null ? s_empty : li;
         }
